A team member earns experience towards the next rank, but the game can only show the rank already held. Nothing tells the player how close a member is to promotion, how much experience is still missing, or whether the experience from an upcoming gain would be enough. The rank icon likewise exists only for the current rank.

Make this information available for every team member, including sensible answers at the highest rank. It must always agree with how promotions are actually decided, so that a screen never promises a rank that is not granted. Existing promotion behaviour and starting experience stay as they are.

Experience and rank are tied together here by one config number. InitNew draws a rank with Random.Range(0,4), so 0 to 3, and sets experience to that rank times experienceThreshold. AddExperience goes the other way: it adds the value, checks that the rank is below maxRank, and divides experience by the same threshold, truncating to an int. Both directions are written out inside methods that change state, so code that merely wants to know where a member stands has nothing to ask.

The gap shows on screen. GetRankSprite answers for appearance.Rank only, and the squad management tooltip takes its rank icon from there. A member who has just reached rank 2 and one who is a single point short of rank 3 look identical. Any screen wanting to tell them apart has to read the threshold from config and repeat the division, which is exactly how a display drifts away from the rule it describes.

I therefore start by giving the two conversions names: GetExperienceForRank multiplies, GetRankForExperience divides and truncates. InitNew uses the first and AddExperience uses the second, with the same arithmetic as today. The questions for the player are then built on those, so the display and the promotion rule share one definition. Both conversions stay private, because callers should ask about a member and not about bare numbers.

Three numeric questions seem worth answering. GetRankProgress gives the share of the current step that is done, which suits a bar. GetExperienceToNextRank gives the missing amount, which suits a text. GetRankAfterGain says which rank a given gain would lead to, without touching the member. IsAtMaxRank sits beneath all three and also replaces the inline comparison in AddExperience, where its negation is precisely the old condition of rank below maxRank.

Take a threshold of 100, a maxRank of 5, and a member at rank 1 with 180 experience. Today the only way to learn what 50 more points do is to call AddExperience(50): the total becomes 230, the division gives 2, and the member is really changed. With the new methods, progress reads 0.8, the missing experience is 20, and the preview for a gain of 50 returns 2 while experience remains 180. Adding the 50 for real still computes a required rank of 2, and once that rank is set, progress reads 0.3 with 70 missing.

The top of the ladder needs its own answers. At maxRank there is no next step, so progress is 1, the missing experience is 0 and the preview returns the current rank. A full bar is a better picture than an empty one for somebody who has finished. Just below the top, a large gain must not promise too much: with the same config, rank 4, 450 experience and a gain of 300, the raw division gives 7, and the preview limits that to 5. The promotion branch further down in AddExperience probably applies the same ceiling, and that match is worth confirming in a test.

Rank and experience can also disagree, for instance if the threshold in config changes while a saved member keeps its old numbers. Suppose the threshold rises from 100 to 200 for a member at rank 3 with 300 experience. Rank 3 now corresponds to 600, so an unguarded share would be negative. Clamping gives a progress of 0, and the missing experience is an honest 500, since rank 4 lies at 800. If the threshold drops instead, progress stops at 1 and the missing amount at 0, and the next AddExperience call catches up.

The lower bound of the preview matters for the same reason. AddExperience acts only when the required rank is greater than the current one, so it never demotes. A preview that returned the bare division would report rank 1 for that member with 300 experience and a threshold of 200, which is a loss that never happens. Clamping between the current rank and maxRank keeps the answer in line with the real rule, and it covers a negative gain as well.

For the icon I add GetNextRankSprite beside the existing getter. It returns null for members that are not human, as GetRankSprite does, and also null at the highest rank, where asking the faces database for one rank further would be meaningless. The numeric answers do not look at isHuman, because AddExperience makes no such distinction before it computes the rank. Hiding the numbers for a non-human member would be a display decision, so it belongs to the screen.

I considered storing progress as a field updated whenever experience changes. That would add a value to a serializable class and give it a chance to become stale, while everything needed is already held in experience, the rank and config. Plain methods avoid that and leave the saved shape of a member alone. I prefer methods over properties here for the same reason: nobody has to wonder whether a serializer picks them up.

I also thought about having AddExperience call the preview and use its result directly. It would save a comparison, but the code after it works with the uncapped required rank and probably tells a normal promotion from reaching the top by that value. Swapping only the division and the outer check keeps that part untouched. The new methods read appearance, just as AddExperience does, so they are meant for members that have been fully initialised.

A test should pin the agreement between preview and reality: for several ranks and gains, record GetRankAfterGain, call AddExperience with the same value, and compare the resulting rank. It should include a gain landing exactly on a threshold, one jumping several ranks, and one overshooting maxRank. A newly created member below the top should report progress 0 and a full threshold missing, since InitNew places experience exactly at its rank. The highest rank should give 1, 0 and a null next icon.

@@ -3,8 +3,9 @@
  * created, derives price and salary from gear, skills and rank, and keeps squad and gear links
  * consistent on both sides. Gear changes flow through AssignGear, which also updates weapon stats,
  * hat, mask and price. SetEmtyGear swaps in "ge_empty" while remembering the old gear id, and
- * RestoreGear, called from SetAsHealed, takes gear back. Experience drives rank, and healing and
- * sickness days come from config.
+ * RestoreGear, called from SetAsHealed, takes gear back. Experience drives rank, and the way to
+ * the next rank can be read as a share, as missing experience or as a preview of a gain. Healing
+ * and sickness days come from config.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +110,7 @@
             drivingSkill = drivingSkill == 0 && canBeAlone ? 0.5f + (UnityEngine.Random.value*0.5f) : drivingSkill;
 
             int rank = UnityEngine.Random.Range(0,4);
-            experience = rank * Singleton<Config>.instance.devConfig.game.experienceThreshold;
+            experience = GetExperienceForRank(rank);
             teamMemberSalaryModifier = (float)Math.Round(UnityEngine.Random.Range(0.8f, 1.2f), 2);
             personDetailsBuilder
                 .SetRank(rank)
@@ -118,6 +119,22 @@
             AssignDefaultGear();
 
             base.InitNew(personDetailsBuilder);
+        }
+
+        /// <summary>
+        /// Total experience at which the given rank starts.
+        /// </summary>
+        private float GetExperienceForRank(int rank)
+        {
+            return rank * Singleton<Config>.instance.devConfig.game.experienceThreshold;
+        }
+
+        /// <summary>
+        /// Rank earned by the given total experience, not limited to maxRank.
+        /// </summary>
+        private int GetRankForExperience(float totalExperience)
+        {
+            return (int)(totalExperience / Singleton<Config>.instance.devConfig.game.experienceThreshold);
         }
 
         protected override int GetPersonPrice()
@@ -391,9 +408,9 @@
         {
             experience += value;
 
-            if (appearance.Rank < Singleton<Config>.instance.devConfig.game.maxRank)
-            {
-                int requiredRank = (int)(experience / Singleton<Config>.instance.devConfig.game.experienceThreshold);
+            if (!IsAtMaxRank())
+            {
+                int requiredRank = GetRankForExperience(experience);
 
                 if (requiredRank > appearance.Rank)
                 {
@@ -415,6 +432,45 @@
             }
         }
 
+        public bool IsAtMaxRank()
+        {
+            return appearance.Rank >= Singleton<Config>.instance.devConfig.game.maxRank;
+        }
+
+        /// <summary>
+        /// Share of the way from the current rank to the next one, 0..1; for example, threshold
+        /// 100, rank 2, experience 230 gives 0.3. At the highest rank it is always 1.
+        /// </summary>
+        public float GetRankProgress()
+        {
+            if (IsAtMaxRank()) return 1f;
+
+            float gained = experience - GetExperienceForRank(appearance.Rank);
+            return Mathf.Clamp01(gained / Singleton<Config>.instance.devConfig.game.experienceThreshold);
+        }
+
+        /// <summary>
+        /// Experience still missing for the next rank; 0 at the highest rank.
+        /// </summary>
+        public float GetExperienceToNextRank()
+        {
+            if (IsAtMaxRank()) return 0f;
+
+            return Mathf.Max(0f, GetExperienceForRank(appearance.Rank + 1) - experience);
+        }
+
+        /// <summary>
+        /// Rank the member would hold after AddExperience(gain), without changing the member. It is
+        /// never below the current rank, because experience does not demote.
+        /// </summary>
+        public int GetRankAfterGain(float gain)
+        {
+            if (IsAtMaxRank()) return appearance.Rank;
+
+            int earnedRank = GetRankForExperience(experience + gain);
+            return Mathf.Clamp(earnedRank, appearance.Rank, Singleton<Config>.instance.devConfig.game.maxRank);
+        }
+
         [Obsolete("Idea with different hats for leveled up team member was dropped")]
         private void SetMaxRankHat()
         {
@@ -496,6 +552,19 @@
             }
 
             return FacesDatabase.instance.GetRankSprite(appearance.Rank);
+        }
+
+        /// <summary>
+        /// Null for members that are not human and at the highest rank.
+        /// </summary>
+        public Sprite GetNextRankSprite()
+        {
+            if (!isHuman || IsAtMaxRank())
+            {
+                return null;
+            }
+
+            return FacesDatabase.instance.GetRankSprite(appearance.Rank + 1);
         }
 
         public void AssignDefaultGear()
